The toolbar settings hold nineteen separate flags, and the only way to deal with them is one by one. Someone who has hidden many tools and wants the full toolbar back, or who wants to start from an empty one, has to have every flag written individually. A settings page also cannot tell at a glance whether everything, nothing or only some of the tools is shown. Please let callers read that overall state and switch all tools on or off together. Writing the "only some" state must change nothing. Individual flags, their defaults and the saved settings must stay as they are.

Each tool has its own boolean property over its own settings entry, with AsBool on read and Set on write. ShowDeleteScanPointsTool is typical: its setter touches one entry and nothing else. That is fine for a single checkbox, but the class offers nothing above that level. A caller that wants all tools back has to name all nineteen properties, and that list then lives outside the class that owns the flags. When a tool is added, such a list goes stale silently.

The class already has the one thing needed to avoid that. EnumerateEntries yields every entry for the base class, and adding a tool already requires a line there. If the overall state is computed from that sequence, a new tool is covered by the step a maintainer must take anyway. I prefer this to a second hand-written list of fields or a long chain of property reads, because either would be one more place to forget.

For the shape, I want one nullable boolean property, ShowAllTools, not a pair of methods plus a query. There are really three states: all shown, all hidden, and a mixture. A nullable boolean expresses exactly those, and it is also what a three-state WPF checkbox binds to, which suits a settings class in a user interface library. Two methods for showing and hiding would solve the writing half but leave the reading half to the caller. A plain boolean would have to call the mixture either true or false, and both would mislead.

The getter walks the entries and remembers whether it has met a shown one and a hidden one. If it has met both, the answer is null; otherwise the answer is whether any was shown. With the defaults every entry is true, so the result is true. If ShowDeleteScanPointsTool is then set to false and nothing else changes, the result becomes null. Today a caller can only find that out by reading the flags one after another.

The setter passes true or false to every entry. Starting from that mixed state, assigning true makes ShowDeleteScanPointsTool read true again, and the getter returns true; assigning false instead hides all nineteen and the getter returns false. Null needs a decision, since a three-state checkbox can hand it over when the user cycles through its states. A mixture does not say which tools should be visible, so there is nothing sensible to write, and throwing would be harsh for an ordinary click. I return early and leave every entry alone.

The new property must not get an entry of its own. A stored overall flag could disagree with the individual ones, and it would add a key to what is saved. The program loads these settings from Toolbar.ini, so keeping the property purely computed means existing files need no new key. The individual setters stay untouched, which also matters because the Analysis3D code assigns ShowGeoTiffTool from GeoTiffTool.ShowInToolBar. That assignment keeps working, and it can still override the GeoTiff flag after a bulk change, just as it can override a single change now.

I do not add a change notification to the new setter. The single-tool setter next to it only calls Set, and a bulk write should behave like the same writes made in turn. Whether a bound view refreshes by itself probably depends on the base class and still has to be checked by whoever builds the settings page. Several comments need attention too: the header says each property reads its own entry, which no longer holds for all of them, and the remark about a field missing from EnumerateEntries should mention that the overall property would skip it as well.

A test should pin the three readings: true on a fresh instance, null after one flag is turned off, and false after assigning false. It should check that assigning true restores a hidden tool, and that assigning null to a mixed state leaves both a shown and a hidden tool as they were. Checking every individual property after a bulk false would also catch a tool whose entry was left out of EnumerateEntries.

@@ -1,8 +1,9 @@
 /*
  * Stores which optional tools the toolbar shows, with one boolean settings entry per tool. Each
- * property reads its entry with AsBool and writes it with Set. Every entry starts as true, so all
- * tools are shown until a value is changed. EnumerateEntries hands the entries to the base
- * settings class in the order the properties are declared.
+ * tool property reads its entry with AsBool and writes it with Set. Every entry starts as true, so
+ * all tools are shown until a value is changed. EnumerateEntries hands the entries to the base
+ * settings class in the order the tool properties are declared. ShowAllTools reads and writes all
+ * of these entries together and stores nothing of its own.
  */
 using Brimeto.Rw.Wpf.Core.UserSettings;
 
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// All nineteen flags follow one pattern. Adding a tool needs a new property, a backing field with
-/// its key and default, and a matching line in EnumerateEntries.
+/// its key and default, and a matching line in EnumerateEntries. That line also brings the tool
+/// under ShowAllTools.
 /// </summary>
 public class ToolBarSettings : BaseSettings<ToolBarSettings>
 {
@@ -147,6 +149,39 @@
     {
         get => _showDeleteScanPointsTool.AsBool();
         set => _showDeleteScanPointsTool.Set(value);
+    }
+    
+    /// <summary>
+    /// Spans all tools: true when every tool is shown, false when every tool is hidden, and null
+    /// when some are shown and some are not. Setting true or false writes that value to each entry.
+    /// Setting null changes nothing, since a mixture does not say which tools to show.
+    /// </summary>
+    public bool? ShowAllTools
+    {
+        get
+        {
+            bool anyShown = false;
+            bool anyHidden = false;
+            foreach (SettingsEntry entry in EnumerateEntries())
+            {
+                if (entry.AsBool())
+                    anyShown = true;
+                else
+                    anyHidden = true;
+            }
+
+            return anyShown && anyHidden ? null : anyShown;
+        }
+        set
+        {
+            if (value is null)
+                return;
+
+            foreach (SettingsEntry entry in EnumerateEntries())
+            {
+                entry.Set(value.Value);
+            }
+        }
     }
     
     #region private fields
@@ -179,8 +214,8 @@
 
     /// <summary>
     /// Yields all nineteen entries in declaration order. A field left out here is not part of the
-    /// sequence the base class receives, although its property still reads and writes the field
-    /// directly.
+    /// sequence the base class receives and is skipped by ShowAllTools, although its property still
+    /// reads and writes the field directly.
     /// </summary>
     protected override IEnumerable<SettingsEntry> EnumerateEntries()
     {
